CreateOctetsFile always writes the binary table right beside the text file it came from, so generated .bytes files mix with source tables and must be moved by hand. Let callers optionally choose an existing destination folder, keeping the file name, while calls without one behave as today.

CreateOctetsFile takes no arguments, and both places where it opens its output build the path as m_strRealFileName plus .bytes. The destination is therefore tied to wherever the text table was read from. A build step that wants the binaries in its own folder has to write into the source tree first and then move the result, which is awkward if that tree is read-only or under version control.

I let the caller give a folder rather than a complete output path. The method may load the table itself, and the name that ends up in m_strRealFileName is only settled by that load, so a caller cannot always know in advance what the file should be called. Keeping the final name component also leaves the naming rule in one place. Since the two FileStream openings repeat the same expression, I put the rule in one small private helper that both use; otherwise the variant with a header and the variant without could drift apart. The bytes written do not depend on the folder.

Take a real file name of cfg/b.txt. Today the output is cfg/b.txt.bytes in every case. With the new parameter left out, null or empty, it is still cfg/b.txt.bytes; with out as the folder it becomes b.txt.bytes inside out. A real name of cfg/b_S.txt likewise gives b_S.txt.bytes there. The helper runs only when the stream is opened, after any loading, so it sees the settled name.

Existing calls written without arguments still compile, because the parameter is optional; any code that passes the method as a parameterless delegate still has to be checked. I do not create a missing folder: FileStream throws in that case, and a mistyped path is better noticed than silently created. Two tables with the same file name from different source folders would overwrite each other in a shared destination, which the caller has to avoid. A test should pin down the default location, the chosen folder, and both settings of HasTableAbstract, comparing the bytes between the two locations.

@@ -364,12 +364,25 @@
         return true;
     }
 
+    // 计算 octets 文件的输出文件名，没有指定目录时放在源文件旁边
+    private string _GetOctetsFileName(string strOutputDir)
+    {
+        string strOctetsFileName = m_strRealFileName + ".bytes";
+        if (string.IsNullOrEmpty(strOutputDir))
+        {
+            return strOctetsFileName;
+        }
+
+        return Path.Combine(strOutputDir, Path.GetFileName(strOctetsFileName));
+    }
+
     /// <summary>
     /// Converts a tab-sourced table to a binary file named m_strRealFileName plus .bytes, so b.txt
     /// produces b.txt.bytes; it returns false for tables that are already binary and loads the text
-    /// first if needed.
-    /// </summary>
-    public bool CreateOctetsFile()
+    /// first if needed. With strOutputDir set, the file keeps its name but goes into that folder,
+    /// which must already exist.
+    /// </summary>
+    public bool CreateOctetsFile(string strOutputDir = null)
     {
         // 如果我们是以 Octets 格式存储的， 那么什么都不做
         if (!m_bIsTabFile)
@@ -396,7 +409,7 @@
             // _RealLoad unmarshals.
             os.Marshal(m_oMapCfg);
 
-            FileStream fileStream = new FileStream(m_strRealFileName + ".bytes",
+            FileStream fileStream = new FileStream(_GetOctetsFileName(strOutputDir),
                 FileMode.Create, FileAccess.Write);
             fileStream.Write(os.Data(), 0, (int)(os.Size()));
             fileStream.Flush();
@@ -455,7 +468,7 @@
 
                             overStream.PushBack(dataStream.Data(), dataStream.Size());
 
-                            fileStream = new FileStream(m_strRealFileName + ".bytes",
+                            fileStream = new FileStream(_GetOctetsFileName(strOutputDir),
                                 FileMode.Create, FileAccess.Write);
                             fileStream.Write(overStream.Data(), 0, (int)(overStream.Size()));
                             fileStream.Flush();
